When HidePartition cannot load the token from its stream, it still hands back an object, but the reason for the failure is lost. All the caller has is a null RemoveProcess, which says nothing about what went wrong. Keep tolerating a failed load, but let whoever holds the object find out afterwards which exception stopped it. Code that cannot continue without the token should also be able to have that original error raised, with its own stack trace. If a token is supplied later, the old failure should no longer be reported. Existing callers must see no difference.

HidePartition wraps the call to IconToken.ReplaceStore in a try whose catch names no exception and has an empty body. Whatever goes wrong during the load ends there. The comment in the try says so openly: the exception is discarded and RemoveProcess stays null. Tolerating the failure is deliberate, but throwing away its cause is a side effect that nobody needs, and it leaves a null property as the only evidence.

The tolerance itself has to stay. ActivatorResolver keeps one of these objects in OrderComponent and tests RemoveProcess against null before it calls ProcessMethod on it, so a failed load is an ordinary state for that code. Letting the exception out of the factory would break it. What is missing is a second piece of information beside the null, available to whoever wants it and harmless to everyone else.

So I keep the exception on the object, in a property called LoadFailure with a private setter. Only this class can then say that a load failed. An alternative is another factory variant that throws instead of swallowing, but that forces the choice at load time. Here the object is passed around and examined later, so the cause should travel with it. A plain failure flag would be smaller, but it would repeat what the null already hints at and still hide the type and message.

For code that cannot go on without the token I add ThrowIfLoadFailed. Writing throw LoadFailure at some later point would reset the stack trace to that point and hide where ReplaceStore actually broke. ExceptionDispatchInfo.Capture followed by Throw raises the same exception object with its earlier trace kept, which is the whole value of the method. It comes from System.Runtime.ExceptionServices, so one more using is needed and no new library.

Take a stream that makes ReplaceStore throw an EndOfStreamException, with childVariable true. Under the present code the catch swallows it, ReduceDialog becomes true, and RemoveProcess is null with no further trace. With the change RemoveProcess is still null and ReduceDialog is still true, but LoadFailure holds that EndOfStreamException and ThrowIfLoadFailed raises it. If ReplaceStore returns a token instead, RemoveProcess holds it as before, LoadFailure is null and ThrowIfLoadFailed simply returns.

RemoveProcess can also be assigned from elsewhere in the assembly, and that raises a question of staleness. If a load fails and somebody then supplies a token by hand, an object with a perfectly good token would go on reporting an error, and ThrowIfLoadFailed would throw for no reason. I therefore give the property a backing field and let its setter clear LoadFailure when the value is not null. Assigning null supplies nothing, so the recorded cause survives that. The getter returns exactly what was stored, as the automatic property does.

A null RemoveProcess does not always mean a failed load. An object built directly with new never went through the factory, and ReplaceStore might conceivably return null without throwing, which would have to be checked in IconToken. In both cases LoadFailure is null and ThrowIfLoadFailed stays silent. I do not want to invent an exception for a situation where none occurred, so the comments on both members state that an absent failure is no promise of a token. Callers should keep their null test where they dereference the property.

The catch has to name the exception to store it, so it becomes a catch of Exception. That should not narrow what is tolerated: by default the runtime wraps thrown objects that do not derive from Exception before C# code sees them, so they arrive here too. The order in the factory is also unaffected. The failure is recorded inside the catch, and ReduceDialog is set afterwards on both paths. Holding the exception keeps it alive as long as the object, which is a small cost for one error per load.

Two comments need attention. The one inside the try claims that the exception is discarded, which stops being true, so it has to say where the exception goes instead. The header describes the tolerance and the null check that relies on it. Both remain correct, but it should also mention the recorded cause and the way to raise it, since that is where a reader learns how a failed load is meant to be handled.

A test should feed HidePartition a stream that ReplaceStore rejects and check that no exception escapes, that RemoveProcess is null, that ReduceDialog matches the argument, and that LoadFailure is set. It should then check that ThrowIfLoadFailed raises the very same exception instance and that its stack trace still mentions ReplaceStore. A second test should assign a valid token to that object and expect LoadFailure to be null and ThrowIfLoadFailed to return, while assigning null must leave the failure in place. A third should load a good stream and expect no failure at all.

@@ -2,9 +2,12 @@
  * Holds a loaded IconToken together with flags and arrays, and hands out copies of a stored array
  * of doubles. HidePartition is the factory: it loads the token from a stream and tolerates a
  * failed load. ActivatorResolver.ChangeDomain depends on that by checking RemoveProcess for null.
+ * The exception behind a failed load is kept in LoadFailure, and a caller that cannot go on
+ * without the token can use ThrowIfLoadFailed to have it raised.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 
 namespace MivaFen.Inspector
@@ -13,10 +16,25 @@
     {
 #pragma warning disable
 
+        private IconToken removeProcess;
+
         internal IconToken RemoveProcess
         {
-            get;
-            set;
+            get
+            {
+                return removeProcess;
+            }
+            set
+            {
+                removeProcess = value;
+
+                // A token supplied after a failed load makes the recorded failure out of date.
+                // Assigning null supplies nothing, so the failure is kept in that case.
+                if (value != null)
+                {
+                    LoadFailure = null;
+                }
+            }
         }
 
         internal bool DisposeMethod
@@ -61,6 +79,15 @@
             set;
         }
 
+        // The exception that stopped HidePartition from loading the token, or null if there was
+        // none. RemoveProcess can be null without a failure, for example on an instance that was
+        // not made by HidePartition, so null here is no promise of a token.
+        internal Exception LoadFailure
+        {
+            get;
+            private set;
+        }
+
         internal Double[] ReplaceTextFile(int lineAvailable, ActionEventArgs managerInitialized, Double[] activeMessage)
         {
             // AttachNetwork must be set before this call. It is cloned so DisableAssistant can
@@ -72,19 +99,30 @@
             return activeMessage;
         }
 
+        // For callers that cannot go on without the token. Raises the exception kept in
+        // LoadFailure and does nothing if there is none, even when RemoveProcess is null.
+        internal void ThrowIfLoadFailed()
+        {
+            if (LoadFailure != null)
+            {
+                // A plain throw would reset the stack trace and hide where the load broke.
+                ExceptionDispatchInfo.Capture(LoadFailure).Throw();
+            }
+        }
+
         internal static ContextService HidePartition(Stream lineAvailable, string managerInitialized, string activeMessage, int lastPropStore, bool childVariable, bool messageCollection, bool activeManager)
         {
             ContextService addressAvailable = new ContextService();
 
             try
             {
-                // If ReplaceStore throws, the exception is discarded and RemoveProcess stays null,
-                // so the factory still returns an object.
+                // If ReplaceStore throws, RemoveProcess stays null and the exception is kept in
+                // LoadFailure, so the factory still returns an object.
                 addressAvailable.RemoveProcess = IconToken.ReplaceStore(lineAvailable, managerInitialized, activeMessage, lastPropStore, messageCollection, activeManager);
             }
-            catch
+            catch (Exception loadFailure)
             {
-
+                addressAvailable.LoadFailure = loadFailure;
             }
 
             addressAvailable.ReduceDialog = childVariable;
